When the selected geometry stage becomes disabled, the selection drops to the input assembler and stays there even after that stage is available again. Users inspecting one stage across several draws must keep reselecting it. The selection should return to their stage once it is enabled, unless they have picked another meanwhile.

CorrectSelection only looks at the present moment. If no entry is enabled it sets Selected to null, and if the selection is missing or disabled it moves to the IA entry. Neither branch records which stage was selected before. After the move Selected is an enabled IA entry, so the next call finds nothing to correct and the earlier choice is lost. I expect this method to run each time the entries are refreshed for another draw, which is probably when Enabled changes.

What is missing is the difference between a selection the user made and one the correction made. Both go through the Selected setter, so I keep one extra field, _displacedStage, holding the stage that a correction moved away from. The setter resets it to None on every real change, so any new pick cancels the pending return. CorrectSelection writes it after assigning Selected, because the assignment itself resets it. I store the stage rather than the entry because the entries are already matched by stage in the IA lookup. Leaving the disabled entry selected would also preserve the choice, but it would give up the existing rule that a disabled selection is replaced.

Take VS selected, a refresh that disables VS while IA is enabled, then one that enables VS again. Today Selected goes VS, IA, IA. With the change it goes VS, IA, VS, and _pipelineManager.Stage follows because the setter still writes it. If every entry is disabled in the middle step, today gives VS, null, IA, and the new code gives VS, null, VS. If the user picks GS while IA is standing in, GS stays selected as long as it is enabled.

With nothing selected and nothing remembered, the wanted stage is None and the fallback is IA as before. Assigning the already selected IA entry returns early in the setter, so it does not cancel the return; I accept that, since no change of selection took place. Tests should pin down both sequences above, a stage that stays disabled over several refreshes before coming back, and a different pick in between that must not be overridden.

@@ -26,6 +26,8 @@
         private readonly bool _pipelineStagesSupported;
         private readonly bool _clientDXsupport;
         private IShaderMetrics _metrics;
+        // The stage that CorrectSelection moved the selection away from, or None.
+        private GeometryPipelineStage _displacedStage = GeometryPipelineStage.None;
 
         public ObservableCollection<StageViewModel> Stages { get; private set; }
         public StageViewModel Selected
@@ -36,6 +38,8 @@
                 if (_selected == value)
                     return;
                 _selected = value;
+                // A new selection cancels any pending return to an earlier stage.
+                _displacedStage = GeometryPipelineStage.None;
                 // A null selection is sent to the manager as GeometryPipelineStage.None, so the
                 // manager never keeps a stage that is no longer selected.
                 _pipelineManager.Stage = _selected == null ? GeometryPipelineStage.None : _selected.Stage;
@@ -135,16 +139,25 @@
 
         private void CorrectSelection()
         {
-            // If no entry is enabled the selection is cleared. Otherwise a missing or disabled
-            // selection moves to the IA entry, which is always first in the list.
+            // The wanted stage is the one an earlier correction left, or else the current one.
+            var wanted = _displacedStage;
+            if (wanted == GeometryPipelineStage.None && Selected != null)
+                wanted = Selected.Stage;
+
+            // If no entry is enabled the selection is cleared. Otherwise it goes to the wanted
+            // stage if enabled, or else to the IA entry, which is always first in the list.
             if (Stages.All(stage => !stage.Enabled))
             {
                 Selected = null;
             }
-            else if (Selected == null || !Selected.Enabled)
+            else
             {
-                Selected = Stages.Where(stage => stage.Stage == GeometryPipelineStage.IA).FirstOrDefault();
+                Selected = Stages.Where(stage => stage.Enabled && stage.Stage == wanted).FirstOrDefault()
+                    ?? Stages.Where(stage => stage.Stage == GeometryPipelineStage.IA).FirstOrDefault();
             }
+
+            // Written last, because assigning Selected resets it.
+            _displacedStage = Selected == null || Selected.Stage != wanted ? wanted : GeometryPipelineStage.None;
         }
     }
 }
